A tower rune in its attack phase is too easy to read. It has only two choices: head straight for the target and hit, or stand still. Every strike therefore opens the same way, with the approach starting at once. We want some of its strikes, about a quarter of all its choices, to open with a brief hold before it closes in and hits, noticeably shorter than its normal idle. Strikes overall should stay as likely as they are now, and the plain idle should keep its present share and length.

The attack-phase table built here holds two entries. The first has weight 85 and runs ToNear followed by AttackCur, with canSkill set to false on the approach. The second has weight 15 and is a single Stay carrying a RandomFloat of 1f to 2f. So whenever the rune decides to strike, the first step is always the approach, and nothing in the data lets a strike begin any other way. That is the whole cause of the sameness: it comes from the table, not from how the steps are carried out.

The step I need is already in use. The idle entry shows how a Stay is described: a change whose type is AIChangeType.Stay and whose data is a RandomFloat. The striking entry shows that an action can hold several changes in one list. Putting a short Stay in front of ToNear and AttackCur combines two things this table already relies on, so I need no new change type and no new kind of data. I could reach for one of the other change types instead, but nothing in this table shows what data they expect, and a guess there would be a poor foundation.

For the weights, I split the existing 85 instead of adding to it. The direct strike takes 60 and the delayed strike takes 25, while the idle keeps 15. The total remains 100 and the two striking entries together still make 85. Simply appending an entry of 25 beside the old pair would raise the total to 125 and quietly shrink the idle share from 15 in 100 to 15 in 125, which nobody wants. Whatever picks an entry probably does so in proportion to weight, and keeping the sum at 100 is also the safe choice if it happens to assume that total.

The hold runs from 0.3f to 0.8f. Its upper end sits below the idle's lower end of 1f, so even the longest hold is shorter than the shortest idle, and the two remain distinct to a player. The values are probably seconds, since they sit in a Stay, but the comparison holds whatever the unit is. A range that overlapped 1f would make some delayed strikes look like an idle that changed its mind.

Suppose the picker draws 70 out of 100 and walks the entries in order. Today 70 falls inside the first 85, so the rune gets ToNear then AttackCur. With the new table 70 is past the first 60 but inside the next 25, so it gets Stay with 0.3f to 0.8f, then ToNear, then AttackCur. A draw of 30 gives the direct strike in both cases. A draw of 90 lands in the last entry in both cases and gives the same lone Stay with 1f to 2f. The delayed entry sits between the other two precisely so that the idle keeps its place at the end of that walk.

Writing the delayed strike in the present style would mean repeating the whole approach-and-hit construction, including the canSkill setting. Two copies that must agree are an invitation for one of them to drift, and then the strike after a hold would behave differently from the direct one by accident. So I move that pair into AddStrike, which appends it to the action it is given, and build every Stay through StayStep, which takes the two ends of the range. AtkData then no longer needs its own changeVo and toNearVo locals.

Sharing the construction must not mean sharing the objects. AddStrike creates new AIChangeVo and ToNearVo instances each time it runs, so the two striking entries hold separate steps, and a later AtkData call builds everything anew, as it does today. If something downstream writes to a step while running it, the other entry is unaffected. I pass the whole action instead of its list, so the helper does not depend on how that list member is declared. Both helpers are private, and the class is still created with no arguments, which is how the AI manager obtains it for the TowerRune attack type.

The comment at the top states the number of entries and their weights, so it has to change along with the table, or it becomes false. One assumption still deserves a check in play: that a leading Stay hands over to the next step when its time is up. It probably does, because the list already runs ToNear into AttackCur, but until now Stay has only ever stood alone in this table.

A test should pin down the table that AtkData returns: three entries weighing 60, 25 and 15 in that order, with the step types ToNear, AttackCur in the first, Stay, ToNear, AttackCur in the second and a lone Stay in the third. It should confirm that canSkill is false on both approaches, and that the two ToNear steps are different objects. The ranges matter too: 0.3f to 0.8f for the hold and 1f to 2f for the idle.

@@ -1,5 +1,6 @@
 /*
- * Builds a fresh attack-phase AIVo with two entries, ToNear then AttackCur at 85 and Stay at 15.
+ * Builds a fresh attack-phase AIVo with three entries: ToNear then AttackCur at 60, the same pair
+ * after a short Stay at 25, and Stay alone at 15.
  * It also overrides CaseType to route each AIChangeVo to a BaseCommon handler. The routing folds
  * several change types onto shared handlers, and types it does not list have no branch.
  */
@@ -9,14 +10,32 @@
     public class TowerRuneData : BaseCommon {
         public override AIVo AtkData() {
             AIActionVo actionVo;
-            AIChangeVo changeVo;
             AIVo data;
-            ToNearVo toNearVo;
             data = new AIVo();
             data.data = new List<AIActionVo>();
             actionVo = new AIActionVo();
-            actionVo.weight = 85;
+            actionVo.weight = 60;
             actionVo.list = new List<AIChangeVo>();
+            AddStrike(actionVo);
+            data.data.Add(actionVo);
+            // The same strike after a hold that is always shorter than the idle Stay below.
+            actionVo = new AIActionVo();
+            actionVo.weight = 25;
+            actionVo.list = new List<AIChangeVo>();
+            actionVo.list.Add(StayStep(0.3f, 0.8f));
+            AddStrike(actionVo);
+            data.data.Add(actionVo);
+            actionVo = new AIActionVo();
+            actionVo.weight = 15;
+            actionVo.list = new List<AIChangeVo>();
+            actionVo.list.Add(StayStep(1f, 2f));
+            data.data.Add(actionVo);
+            return data;
+        }
+        // Appends new ToNear and AttackCur steps, the pair that both striking entries end with.
+        private static void AddStrike(AIActionVo actionVo) {
+            AIChangeVo changeVo;
+            ToNearVo toNearVo;
             changeVo = new AIChangeVo();
             changeVo.type = AIChangeType.ToNear;
             toNearVo = new ToNearVo();
@@ -27,16 +46,13 @@
             changeVo = new AIChangeVo();
             changeVo.type = AIChangeType.AttackCur;
             actionVo.list.Add(changeVo);
-            data.data.Add(actionVo);
-            actionVo = new AIActionVo();
-            actionVo.weight = 15;
-            actionVo.list = new List<AIChangeVo>();
+        }
+        private static AIChangeVo StayStep(float min, float max) {
+            AIChangeVo changeVo;
             changeVo = new AIChangeVo();
             changeVo.type = AIChangeType.Stay;
-            changeVo.data = new RandomFloat(1f, 2f);
-            actionVo.list.Add(changeVo);
-            data.data.Add(actionVo);
-            return data;
+            changeVo.data = new RandomFloat(min, max);
+            return changeVo;
         }
         /// <summary>
         /// Dispatches on vo.type alone; vo and role go unchanged to the chosen handler.
